The pane's text box is awkward for the position modes. Modes 1 and 2 expect the horizontal or vertical position as a fraction between 0 and 1, but people naturally type "50%". Today that is silently rejected: the parse fails and the shapes are just refreshed, with no explanation. Mode 6 already works in percent, yet typing "30%" fails the same way.

Modes 1 and 2 should accept a trailing percent sign, with "50%" meaning the same as 0.5. Mode 6 should accept the sign as a plain suffix. Both the ASCII and the full-width sign should work.

In modes 1 and 2, TrackText reads the text box with float.Parse on the trimmed text. It rejects anything outside [0, 1] with a message, then scales the value by the slide width or height into a slider position. Mode 6 parses the same way, checks [-100, 100], and later divides by 100 to get a transparency offset. None of these parses knows about a percent sign. Typing "50%" in mode 1, or "30%" in mode 6, makes float.Parse throw a FormatException. The catch at the bottom of TrackText swallows it and calls RefreshShp. The user gets no message and nothing moves, so the entry looks ignored.

This is a real gap for mode 1 and mode 2 in particular. The value is described to the user as a share of the slide, and "half way across" is as likely to be typed "50%" as "0.5". Mode 6 is already a percentage, so a trailing sign there is the most natural thing to type.

I want one small private helper that reads textBoxPlus3, trims it, and strips a single trailing percent sign. It accepts both the ASCII '%' and the full-width '％', because the pane's messages are Chinese and an IME will often produce the full-width form. After stripping the sign it trims again, so "50 %" also works, and then parses the rest with float.Parse exactly as today. A boolean tells the helper whether a percent sign means "divide by 100". Modes 1 and 2 pass true, because their unit is a fraction. Mode 6 passes false, because its unit is already percent, so "30%" and "30" must mean the same thing. Then the existing `f = f / 100` turns both into 0.3.

I considered stripping the sign inline at each of the three call sites. That would repeat the same five lines three times, in a method that is already long and heavily duplicated. A helper with the one flag keeps the mode branches as they are apart from the parse line. I also considered letting modes 1 and 2 accept absolute point values. But a bare number larger than 1 is already defined as an error with its own message, so reusing it for points would change existing behaviour. A percent suffix is unambiguous and changes nothing for input that parses today.

Modes 3 to 5 and 7 to 10 stay on int.Parse. Their units are hue, saturation or lightness steps, copy counts, gaps in points, and angles in degrees. A percent sign has no sensible meaning for any of them, and accepting it would invite confusion.

Worked examples for mode 1 on a 960-point-wide slide. Today "0.5" parses to 0.5, passes the range check, and sets the slider to 480. Today "50%" throws, and the catch refreshes the shapes with nothing moved. With the helper, "50%" is stripped to "50", parsed as 50, divided to 0.5, and sets the slider to 480, the same as "0.5". "150%" becomes 1.5, fails the [0, 1] check, and shows the existing "数值只能是[0, 1]之间" message, as "1.5" does now. A small value like "0.5%" becomes 0.005 and gives a slider value of (int)4.8, which is 4. For mode 6, "30%" becomes 30 with no division in the helper. It passes the [-100, 100] check, sets the slider to 30, and becomes 0.3 in the existing step, so it behaves exactly like "30".

Edge cases. A lone "%" leaves an empty string, which float.Parse rejects. That lands in the same catch and RefreshShp path that bad text reaches today, so it is no worse. Only one trailing sign is stripped, so "50%%" still fails to parse. A sign at the front or in the middle is not touched and fails as before. Text with no sign goes through float.Parse unchanged, so every input that works now gives the same value. The messages, range bounds and slider assignments all stay as they are. When the slider drives the text box, modes 1 and 2 still write back a rounded fraction, not a percentage. The text box therefore keeps showing the canonical form, and typing into it remains optional sugar.

The comments need to follow. The file header says how the value reaches the method, so it should mention the percent suffix. The TrackText summary describes the text box path, so it should too. The comment above mode 1 explains the fraction-to-points mapping and should note that "50%" is the same input. The comment introducing mode 6 should say the sign is optional. The comment about the out-of-range message in mode 1 still holds.

A test should pin down four things. In mode 1, "50%", "50 %", "50％" and "0.5" all set the slider to half the slide width. "150%" shows the range message and leaves the slider alone. In mode 6, "30%" and "30" produce the same transparency on a solid-fill shape. An unsigned entry in mode 3 is parsed exactly as before. The helper itself is easy to check directly: with the flag true it gives 0.5 for "50%", and with the flag false it gives 50.

No caller is affected. The pane is still built with its parameterless constructor, which the ribbon and the tests rely on. The new helper is private and needs no new imports, since String.EndsWith, Substring and float.Parse are all in the base library already used here.

@@ -1,8 +1,9 @@
 /*
  * Applies one numeric setting, chosen by the mode field, to the shapes held in oshps. The value
  * comes either from trackBarPlus1 (TrackScroll, isTrack true) or from textBoxPlus3 when Enter is
- * pressed (isTrack false), and each branch copies it into the other control. Modes 1 and 2 move
- * shapes across or down the slide. Modes 3 to 6 shift hue, saturation, lightness or transparency
+ * pressed (isTrack false), and each branch copies it into the other control. Typed values for
+ * modes 1, 2 and 6 may end in a percent sign. Modes 1 and 2 move shapes across or down the
+ * slide. Modes 3 to 6 shift hue, saturation, lightness or transparency
  * from the stored ocol or otr baselines. Modes 7 and 8 make copies or space groups, mode 9 lays
  * shapes on an arc and mode 10 sets gradient angles; any exception ends in RefreshShp.
  */
@@ -18,8 +19,9 @@
         /// <summary>
         /// isTrack tells which control holds the new value: true means read the slider and write
         /// the text box, false means parse the text box, range-check it and push it into the
-        /// slider. Most branches then apply the slider's value, so both entry paths end in the same
-        /// code.
+        /// slider. In modes 1 and 2 the typed fraction may also be written as a percentage, so
+        /// "50%" is read as 0.5; in mode 6 a trailing percent sign is simply allowed. Most branches
+        /// then apply the slider's value, so both entry paths end in the same code.
         /// </summary>
         private void TrackText(bool isTrack)
         {
@@ -35,14 +37,15 @@
             {
                 float f;
                 // Mode 1 maps a fraction in [0, 1] of the slide width to a slider position in
-                // points. For example, 0.5 on a 960-point-wide slide gives 480.
+                // points. For example, 0.5 on a 960-point-wide slide gives 480, and typing "50%"
+                // gives the same result.
                 if (mode == 1)
                 {
                     if (!isTrack)
                     {
                         // An out-of-range entry shows a message and returns before the slider or
-                        // any shape is changed.
-                        f = float.Parse(textBoxPlus3.Text.Trim());
+                        // any shape is changed. A percentage is divided by 100 before the check.
+                        f = ParsePlusText(true);
                         if (f > 1 || f < 0) { System.Windows.Forms.MessageBox.Show("数值只能是[0, 1]之间"); return; }
                         // The cast truncates, so 0.333 on a 960-point slide gives 319, not 319.68.
                         trackBarPlus1.Value = (int)(f * app.ActivePresentation.PageSetup.SlideWidth);
@@ -81,7 +84,7 @@
                     // in place of SlideWidth, Left and Width.
                     if (!isTrack)
                     {
-                        f = float.Parse(textBoxPlus3.Text.Trim());
+                        f = ParsePlusText(true);
                         if (f > 1 || f < 0) { System.Windows.Forms.MessageBox.Show("数值只能是[0, 1]之间"); return; }
                         trackBarPlus1.Value = (int)(f * app.ActivePresentation.PageSetup.SlideHeight);
                     }
@@ -275,10 +278,11 @@
                 else if (mode == 6)
                 {
                     // Mode 6 takes a percentage in [-100, 100] and adds it, as a fraction, to the
-                    // baseline transparencies stored in otr.
-                    if (!isTrack)
-                    {
-                        f = float.Parse(textBoxPlus3.Text.Trim());
+                    // baseline transparencies stored in otr. The percent sign is optional, so "30"
+                    // and "30%" mean the same.
+                    if (!isTrack)
+                    {
+                        f = ParsePlusText(false);
                         if (f > 100 || f < -100) { System.Windows.Forms.MessageBox.Show("数值只能是[-100, 100]之间"); return; }
                         trackBarPlus1.Value = (int)f;
                     }
@@ -680,6 +684,29 @@
         }
 
         /// <summary>
+        /// Reads the number typed into textBoxPlus3. One trailing percent sign, half-width or
+        /// full-width, is accepted and may be separated from the number by spaces. When
+        /// percentIsFraction is true a number given with the sign is divided by 100, so "50%"
+        /// reads as 0.5; otherwise the sign is only dropped, so "30%" reads as 30. Text without a
+        /// sign is parsed exactly as float.Parse parses it, and bad text still throws.
+        /// </summary>
+        private float ParsePlusText(bool percentIsFraction)
+        {
+            string text = textBoxPlus3.Text.Trim();
+            bool hasPercent = text.EndsWith("%") || text.EndsWith("％");
+            if (hasPercent)
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            float value = float.Parse(text);
+            if (hasPercent && percentIsFraction)
+            {
+                value /= 100;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Scroll handler: passes true so the slider's value drives the shapes and the text box is
         /// updated to match.
         /// </summary>
